Fixture rows in the cup, continental and draw screens show the date, both clubs and the result, but nothing marks who actually won. Readers have to parse "2 - 1" or "1 - 1 (4 - 3)" to know which club went through, which is slow in a long list of ties. Played fixtures should show the winning club's name in bold, with a shoot-out deciding a level score. Unplayed and drawn fixtures stay plain, and a row reused from an earlier draw must not keep a stale bold name.

Today `FixtureRow` fills four Text columns through `AddRow` and returns the row. The outcome exists only as text, built by `Result`. Before a match is played that is the kick-off time in "HH:mm" form, based on `possession[0] == 0`. After it, it is "home - away", with the shoot-out score in brackets when `pen[0] + pen[1] > 0`. The Home and Away columns look the same whatever happened, so a reader has to compare the numbers to see who won. On a cup screen that is the point of the list. The cup, continental and draw screens all go through `FixtureRow`, so one change there reaches all of them.

I want a single rule for "who won" that lives next to `Result` and reads the same fields. So I am adding a public `Winner(Fixture)` that returns 0 for home, 1 for away, or -1. It returns -1 while unplayed, using the same `possession[0] == 0` test that `Result` uses. A different score decides the winner first. A level score falls back to `pen`, and an uneven shoot-out decides it. A level score with level or no penalties gives -1.

`Result` shows brackets when the penalties sum above zero. `Winner` instead asks whether the penalties differ. A shoot-out cannot end level, so both tests agree on every real fixture. Keeping `Winner` public lets other screens reuse it rather than re-derive it, though I change none of them now.

To set the style I am adding `SetStyle`, a sibling of `SetText` with the same `parent.Find(path).GetComponent<Text>()` access, assigning `fontStyle`. `FontStyle` comes from UnityEngine, which the file already imports, so no new using is needed. I considered colouring the name instead. That would be a design choice about palette, which the row templates probably already own. Bold relies only on the Text component the columns are known to have.

The style must be set on both columns every time, not only made bold on the winner. `AddRow` does not create rows. It looks up an existing child by name ("Row" + childCount), so rows are probably templates that outlive one drawing. A Home Text made bold for one fixture could therefore show up bold for a later, unplayed one. Writing `FontStyle.Normal` explicitly on the non-winner and on both clubs of a -1 fixture avoids that. `FixtureRow` keeps its signature and still returns the same row, so `CupDrawScreen`'s `foreach` loops and `FixtureRows` keep working untouched. `ScheduleScreen` uses only `Result`, whose output does not change.

Some examples. A fixture with score 2 and 1 and no penalties gives Result "2 - 1" both before and after. Today both names are plain; afterwards Home is bold and Away is Normal. A fixture with score 1 and 1 and pen 4 and 3 gives "1 - 1 (4 - 3)". `Winner` falls through the level score and returns 0, so Home is bold. An unplayed fixture still shows its kick-off time, and `Winner` returns -1, so both names are Normal. A played 0 - 0 with no pen values is also -1 and stays plain.

I am also updating the class summary, which says a Text takes a value, so it mentions the new style helper. `FixtureRow` gets a summary saying the winner is bold once played. The `Result` comment stays true and is left alone.

A test should pin `Winner` for home win, away win, shoot-out win each way, unplayed and level-without-penalties. For the rows, it should check that drawing a won fixture and then an unplayed one into the same row leaves both names Normal.

@@ -4,11 +4,19 @@
 namespace cyberio {
     /// <summary>
     /// How the screens put the game's data on their objects: a Text a value, and a row an item
-    /// ("Container/Row0", "Container/Row1" ...) with a Text a column.
+    /// ("Container/Row0", "Container/Row1" ...) with a Text a column, its style set where the
+    /// data calls for it.
     /// </summary>
     public static class ScreenRows {
         public static void SetText(Transform parent, string path, string text) {
             parent.Find(path).GetComponent<Text>().text = text;
+        }
+
+        /// <summary>
+        /// Sets the style of the Text at that path; rows are reused, so set it every time.
+        /// </summary>
+        public static void SetStyle(Transform parent, string path, FontStyle style) {
+            parent.Find(path).GetComponent<Text>().fontStyle = style;
         }
 
         /// <summary>
@@ -50,9 +58,27 @@
             return fixture.pen[0] + fixture.pen[1] > 0 ? score + " (" + fixture.pen[0] + " - " + fixture.pen[1] + ")" : score;
         }
 
+        /// <summary>
+        /// 0 if the home club won, 1 if the away club did, the shoot-out settling a level score;
+        /// -1 while unplayed or drawn.
+        /// </summary>
+        public static int Winner(Fixture fixture) {
+            if (fixture.possession[0] == 0) return -1;
+            if (fixture.score[0] != fixture.score[1]) return fixture.score[0] > fixture.score[1] ? 0 : 1;
+            if (fixture.pen[0] != fixture.pen[1]) return fixture.pen[0] > fixture.pen[1] ? 0 : 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// A fixture's row, the winner's name in bold once it is played.
+        /// </summary>
         public static Transform FixtureRow(Transform container, Fixture fixture) {
-            return AddRow(container, new[] { "Date", "Home", "Result", "Away" }, Helpers.FormatShortDateForVersion(fixture.Time),
+            Transform row = AddRow(container, new[] { "Date", "Home", "Result", "Away" }, Helpers.FormatShortDateForVersion(fixture.Time),
                 Club.GetName(fixture.clubid[0]), Result(fixture), Club.GetName(fixture.clubid[1]));
+            int winner = Winner(fixture);
+            SetStyle(row, "Home", winner == 0 ? FontStyle.Bold : FontStyle.Normal);
+            SetStyle(row, "Away", winner == 1 ? FontStyle.Bold : FontStyle.Normal);
+            return row;
         }
 
         /// <summary>
